Invoice report templates are downloaded once and then always read from the browser's local table, so a layout corrected on the server never reaches a till that already has it. Provide a way to bring the stored templates up to date on request, without losing a working copy when a download comes back empty.

The class comment states the rule for report templates and fonts: the local table is read first, and a file is fetched through localHttpClientHelper only when it is missing. That suits offline printing, but it has no notion of a stored file being out of date. Once a template is in the table, nothing described there replaces it, and the remaining cure is to clear the browser's data, which would also throw away everything else kept locally.

I want a separate method that walks the stored templates and downloads each one again. The alternative is to make the normal lookup go to the server first, but ReportService calls that lookup when it needs a report, so every print would then wait on a request and depend on the network. A separate operation lets the caller pick a moment when the till is online, and leaves existing calls alone. It takes the same kind of path prefix that ReportService passes, "reports/", and joins it to the stored ReportName. I leave fonts out, since layouts are what people correct.

Suppose the table holds "invoice.en.txt" with 900 bytes and the server now has a 950-byte version. Today the 900 bytes stay. After a refresh with "reports/", the row holds the 950 bytes. If the download is null or empty, the 900 bytes remain, because an old layout still prints and an empty one does not. If a download throws, the error goes to the console like its neighbours' and nothing is saved, since the only save comes after the loop. An empty table simply means no requests.

A test should pin down the replaced bytes, the kept bytes for null and empty results, and that no rows appear or vanish. The class comment also has to mention this exception to its rule. Whether the browser's own HTTP cache can hand back an old file still has to be checked in the download helper. Nothing triggers the refresh by itself; choosing when to call it is a follow-up.

@@ -6,7 +6,8 @@
  * profile id, StorePosUsers a location id, and UploadCustomersAndInvoices reads the shift user id
  * from the user's claims and publishes the invoice list on _HelperMethods. Report templates and
  * fonts work the other way: the local table is read first, and a file is downloaded through
- * localHttpClientHelper only when it is missing.
+ * localHttpClientHelper only when it is missing. RefreshPosInvoiceTemplates is the exception: it
+ * downloads every stored template again.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -708,6 +709,33 @@
                 return new byte[PosReports.Length][];
             }
         }
+        /// <summary>
+        /// Replaces the bytes of every stored template with a fresh download. ReportPath must end
+        /// with any separator the URL needs.
+        /// </summary>
+        public async Task RefreshPosInvoiceTemplates(string ReportPath)
+        {
+            try
+            {
+                await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
+                dbContext.Database.EnsureCreated();
+
+                var templates = await dbContext.PosInvoiceTemplates.ToListAsync();
+                foreach (var template in templates)
+                {
+                    var reportBytes = await localHttpClientHelper.GetReport(ReportPath + template.ReportName);
+                    // A null or empty download keeps the stored copy, which can still be printed.
+                    if (reportBytes != null && reportBytes.Length > 0)
+                        template.PdfData = reportBytes;
+                }
+
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred --RefreshPosInvoiceTemplates--: " + ex.Message);
+            }
+        }
         public async Task<byte[]> StorePosInvoiceFonts(string FontPath, string FontName)
         {
             try
